CampText can only show 30 characters. The pool of letter objects is a fixed array of 30. Any longer string, whether passed to TextToFont directly or redrawn through SetPos, SetColor or Visible, throws an index-out-of-range exception partway through drawing. The first 30 letters are left switched on and the caller's method is cut short. Menu labels and longer descriptions cannot be shown at all.

CampText should show text of any length. Short text must keep looking and behaving exactly as it does today. The first 30 letters should still be prepared up front so common labels cost nothing extra.

Today the pool is a plain array of 30 letter objects, created in Awake. TextToFont turns the string into a char array. It switches off every pool entry from the text length up to the end of the array, then walks the characters and switches on, places, colours and scales entry i for character i. The second loop runs up to TextChange.Length with no check against the pool size. A comment just above it says the text can have at most 30 characters, but nothing enforces that.

Take a 35-character string at size 0.5 as an example. The first loop runs from 35 while i is less than 30, so it does nothing. The second loop activates and draws letters 0 to 29, then indexes fontpool[30] and throws IndexOutOfRangeException. The letters already drawn stay visible. Whatever called TextToFont is interrupted: SetPos, SetColor, Visible, or a menu script. The text field has already been set to the long string, so every later SetPos or SetColor tries to redraw it and throws again. Once a long string gets in, the object is stuck in that state.

I see two ways to fix it. One is to cut the text to the pool size, or refuse it. That hides the problem and silently drops characters, which is worse for a label than an exception. The other is to make the pool large enough for the text it is asked to draw. This class exists to draw a string one pooled letter per character, so the pool should follow the text. I will grow it on demand and keep the initial 30 so that existing labels cost nothing at draw time.

To grow cleanly I need a growable collection. I will turn fontpool into a List<Font>, which needs the System.Collections.Generic import. A larger fixed array would only move the limit. Copying the array by hand every time it grows would repeat the bookkeeping a list already does.

The creation code in Awake is really a recipe for one letter: instantiate the font prefab, switch it off, put it on the object's position, parent it to the object. Growth needs the same recipe later. So I will move it into one private helper that creates entries until the pool holds at least a requested count. Awake will call that helper with the initial size of 30 instead of its two loops, and TextToFont will call it with the text length before it touches the pool.

Awake's order changes slightly. It used to instantiate all 30 first and then configure them in a second loop; now each letter is configured right after it is instantiated. Every letter still ends up hidden, at the object's position and parented to it, and nothing in Awake reads the letters between the two steps. The visible result is the same. I will keep the 30 as a named constant so the starting size and the comment about it stay in step.

Shift needs care. It rotates the object and then rotates every letter again by the same angles. Letters created before a shift therefore carry a local rotation that a letter created afterwards would not have. A fresh instance keeps its prefab world rotation when it is parented. Shift is private and probably not called yet, but if it ever runs before the pool grows, the row would mix two orientations. When the pool already holds letters, I will have each new letter copy the local rotation of the first one. Before any shift that copies what the letter would have got anyway, assuming all letters come from the same prefab. After a shift it makes the new letter match the shifted ones. The summary on Shift will say that letters added later take this rotation.

Everything else that walks the pool switches from Length to Count: the loop in OnDestroy, the rotate loop in Shift, the hiding loop in TextToFont and the loop in Invisible. OnDestroy keeps its null check and now also destroys any letters added after Awake, because they sit in the same list.

With the new lines, the same 35-character string at size 0.5 first grows the pool from 30 to 35. Each new letter is hidden, placed and parented like the rest. The hiding loop then runs from 35 while i is less than 35, so it does nothing. The drawing loop activates all 35 letters. Letter 34 sits at x + 0.2 + 34 × 1 × 0.5, which is 17.2 to the right of the object. Letter 3 is still at 1.7, as the existing comment works out.

A short string behaves exactly as before. The tests' "abc" asks for 3 letters while the pool holds 30, so the helper's loop never runs. The hiding loop switches off entries 3 to 29 and the drawing loop places 0 to 2 with the same positions, colour and scale as now.

The pool only grows and never shrinks. After a long string, a later short string simply leaves the extra letters switched off through the existing hiding loop, which now runs to Count. That seems right for a pool: dropping and recreating objects each time the text changes length would throw away the point of pooling. Invisible also walks the whole list, so hiding the text still switches off every letter, including the grown ones.

Growth can happen while the CampText object itself is inactive. SetColor or TextToFont may be called before Visible, though the tests call SetColor(1) right after Visible, and a menu might do it in either order. Instantiating and parenting work on an inactive parent, and the letters are switched on individually by TextToFont, so nothing depends on the object being active at the time.

The header comment says Awake builds 30 copies and TextToFont only places existing entries. The comment in TextToFont says the text can have at most 30 characters. Both become false, so I will reword them to say the pool starts at 30 and grows when a longer text needs it, keeping the worked position example. No public name changes. TextToFont, SetPos, SetColor, Visible and Invisible keep their signatures. The host's type list and CampMenu's camptextprefab field are unaffected. The existing test sequence of Visible, SetColor(1), TextToFont("abc") and Invisible compiles and gets the same results.

A test should pin down that a 35-character string no longer throws and that exactly 35 letter children are active afterwards. It should also check that a following short string leaves only its own letters active. A check that letter 34 sits at the expected x for the current size would catch any mistake in how new letters are placed.

@@ -1,16 +1,19 @@
 /*
  * Draws a string as a row of pooled child objects made from the font prefab, one per character.
- * Awake builds 30 copies and hides the object. TextToFont places, colors and scales the first
- * entries for the current text and hides the rest, and SetPos, SetColor and Visible all redraw
- * through it.
+ * Awake builds 30 copies and hides the object. TextToFont adds more copies when a text is longer
+ * than the pool, then places, colors and scales the first entries for the current text and hides
+ * the rest, and SetPos, SetColor and Visible all redraw through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CampText : MonoBehaviour
 {
 	string text = "a";
-	Font[] fontpool;
+	// Pool of letters; starts with initialpoolsize entries and only ever grows.
+	List<Font> fontpool;
+	const int initialpoolsize = 30;
 	public Font font;
 
 	float letterdistx = 1;
@@ -26,26 +29,38 @@
 		// Depth grows as the object sits lower: y = 2 gives -120. Letters add 20 to it at size 1,
 		// or 120 at any other size.
 		depth = (int)(transform.position.y * -60);
-		fontpool = new Font[30];
-		for (int i = 0; i < fontpool.Length; i++)
-		{
-			fontpool[i] = Instantiate(font);
-		}
-		for (int i = 0; i < fontpool.Length; i++)
-		{
-			fontpool[i].gameObject.SetActive(false);
-			fontpool[i].transform.position = transform.position;
-			fontpool[i].transform.parent = transform;
-		}
+		fontpool = new List<Font>(initialpoolsize);
+		EnsureLetters(initialpoolsize);
 
 		color = Color.white;
 
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Creates pool entries until there are at least count of them. Each new entry is hidden,
+	/// placed on the object and parented to it. Once the pool holds letters, a new one takes the
+	/// local rotation of the first, so a row that has been shifted stays uniform.
+	/// </summary>
+	void EnsureLetters(int count)
+	{
+		while (fontpool.Count < count)
+		{
+			Font letter = Instantiate(font);
+			letter.gameObject.SetActive(false);
+			letter.transform.position = transform.position;
+			letter.transform.parent = transform;
+			if (fontpool.Count > 0)
+			{
+				letter.transform.localRotation = fontpool[0].transform.localRotation;
+			}
+			fontpool.Add(letter);
+		}
+	}
+
 	private void OnDestroy()
 	{
-		for (int i = 0; i < fontpool.Length; i++)
+		for (int i = 0; i < fontpool.Count; i++)
 		{
 			// Skips pool entries that are already destroyed.
 			if (fontpool[i] != null)
@@ -57,13 +72,13 @@
 
 	/// <summary>
 	/// Rotates the object and every letter, and sets a vertical step so each letter sits 0.2 times
-	/// size higher than the one before it.
+	/// size higher than the one before it. Letters the pool adds later copy this rotation.
 	/// </summary>
 	void Shift()
     {
 		transform.Rotate(new Vector3(26, 53, 29));
 
-		for (int i = 0; i < fontpool.Length; i++)
+		for (int i = 0; i < fontpool.Count; i++)
 		{
 			fontpool[i].transform.Rotate(new Vector3(26, 53, 29));
 		}
@@ -74,12 +89,13 @@
 	{
 		text = newtext;
 		
-		// The text can have at most 30 characters, one pool entry each. Letter i sits at x + 0.2 +
-		// i * letterdistx * size, so at size 0.5 the fourth letter (i = 3) is 1.7 to the right of
-		// the object.
+		// Each character takes one pool entry, and the pool grows when the text is longer than it.
+		// Letter i sits at x + 0.2 + i * letterdistx * size, so at size 0.5 the fourth letter
+		// (i = 3) is 1.7 to the right of the object.
 		char[] TextChange = text.ToCharArray();
+		EnsureLetters(TextChange.Length);
 		
-		for (int i = TextChange.Length; i < fontpool.Length; i++)
+		for (int i = TextChange.Length; i < fontpool.Count; i++)
 		{
 			fontpool[i].gameObject.SetActive(false);
 		}
@@ -137,7 +153,7 @@
 
 	public void Invisible()
     {
-		for (int i = 0; i < fontpool.Length; i++)
+		for (int i = 0; i < fontpool.Count; i++)
 		{
 			fontpool[i].gameObject.SetActive(false);
 		}
